A schedule view tells operators only the single next due time. To see when the following runs fall, they must add up intervals themselves. We want a short, bounded list of upcoming due times from an approved schedule view, starting at its next due time and spaced by the policy interval. Disabled or absent schedules should give an empty list, and invalid views or counts should be refused as elsewhere.

The tail of View already guarantees everything a projection needs. A view with a policy must carry a NextDueAt that passes Second, is not before FirstDueAt, and lies a whole number of IntervalSeconds after it. That check establishes a grid, yet the only upcoming point on it that an operator can read is the next one. Anyone wanting the following runs has to repeat the arithmetic outside this contract, where it can drift from the rule that View enforces.

I want the projection to sit directly after View and to call it first, taking the same tenant, workspace and extractor arguments. Starting from NextDueAt and adding IntervalSeconds then stays on the grid by construction, so no second modulo check is needed. I considered starting from FirstDueAt and skipping ahead, but that needs a notion of the current time, which these checks do not take. The consequence is that the first entry is exactly the view's NextDueAt, even if that moment has already passed. Adding a list to the view itself would change a serialized message, so a separate method is the safer choice.

The count needs a ceiling so that a caller cannot ask for an arbitrarily long list. PageSize describes rows in listings, and tying the two together would make a change to one silently alter the other, so I prefer a separate limit of 24, enough for one day of an hourly schedule. A count of 0 or 25 gets the same Invalid exception as any other bad argument. An enabled flag of false gives an empty list, even though a view with a policy still has to carry a NextDueAt when it is disabled: listing that time as upcoming would suggest a run that the operator has turned off.

Take a first due time of 1,700,000,000 Unix seconds, an interval of 3,600 and a next due time of 1,700,007,200. Today View accepts this, since 7,200 % 3,600 is 0, and 1,700,007,200 is all there is to show. With the projection and a count of 3, the result is 1,700,007,200, 1,700,010,800 and 1,700,014,400. At the far end, an hourly schedule whose next due time is 9998-12-31T23:30:00Z yields one entry for the same count, because the next step lands in 9999 and fails Second. A shorter list is right there: those later times could never be valid due times in a view.

Tests should pin down both examples, the empty result for a disabled schedule and for a view without a policy, and the refusal of counts 0 and 25. One more should pass a view from a different workspace and expect the refusal to come from View. Existing methods keep their signatures and results, so current callers are unaffected. Whichever operator surface shows the list still has to be wired up separately.

@@ -23,6 +23,11 @@
     /// </summary>
     public const int PageSize = 20, MaximumRequestBytes = 128 * 1024 + 2 * 1024, MaximumResponseBytes = 256 * 1024;
     /// <summary>
+    /// The most due times UpcomingDueTimes lists at once, which covers one day of an hourly
+    /// schedule. It is independent of PageSize.
+    /// </summary>
+    public const int MaximumUpcomingDueTimes = 24;
+    /// <summary>
     /// Tenant and workspace identities are held to 128 characters, while the optional extractor
     /// goes through Id and its 256 limit.
     /// </summary>
@@ -82,6 +87,29 @@
         // 1,700,000,100 is rejected.
         if (version == 0 || policy.Revision.TenantId != tenant || policy.Revision.WorkspaceId != workspace || policy.ExtractorId != extractor || !value.NextDueAt.HasValue || !Second(value.NextDueAt.Value) ||
             value.NextDueAt.Value < policy.FirstDueAt || (value.NextDueAt.Value.ToUnixTimeSeconds() - policy.FirstDueAt.ToUnixTimeSeconds()) % policy.IntervalSeconds != 0)throw Invalid();
+    }
+    /// <summary>
+    /// Lists up to count due times of an enabled schedule in ascending order, starting with the
+    /// view's own next due time, which may already have passed. For example, a next due of
+    /// 1,700,007,200 with an interval of 3,600 is followed by 1,700,010,800.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> UpcomingDueTimes(EnterpriseDiscoveryScheduleView value, string tenant, string workspace, string extractor, int count)
+    {
+        if (count is < 1 or > MaximumUpcomingDueTimes) throw Invalid();
+        View(value, tenant, workspace, extractor);
+        var upcoming = new List<DateTimeOffset>(count);
+        // A disabled schedule keeps its next due time in the view, but nothing is upcoming for it.
+        if (!value.Enabled) return upcoming;
+        // View has already rejected an enabled schedule without a policy or a next due time, and
+        // has placed that time on the schedule's grid, so whole intervals stay on the grid. The
+        // list ends early once a step passes the last year that Second accepts.
+        var due = value.NextDueAt!.Value;
+        while (upcoming.Count < count && Second(due))
+        {
+            upcoming.Add(due);
+            due = due.AddSeconds(value.Policy!.IntervalSeconds);
+        }
+        return upcoming;
     }
     public static void Context(EnterpriseDiscoveryScheduleContext value, string tenant, string workspace, string extractor)
     {
